Replacing the receipt on the sales screen works differently depending on how it happens. Recalling a held sale while the current receipt has items throws those items away without saving them. The red Return banner can be wrong. A held return comes back without it. A return carried over by a layout switch loses it. A cancelled receipt can leave it showing over a fresh sale. Cancelling also leaves the employee lookup pointing at the old receipt. Every way of replacing the receipt should repaint the screen fully from the new one, and recalling should never lose items silently.

The screen keeps one receipt in docHeader. Four paths replace it: StartNewReceipt, the two branches of CancelReceipt, and RecallSale. Each one repeats its own copy of the same steps. It assigns the header, points mDocDetailBS at the new DetailList, refreshes the grid except in RecallSale, and calls some of LoadEmployees, LoadHeaders and UpdateTotals. The copies have drifted apart, and each gap shows up as something stale on screen.

The confirmed branch of CancelReceipt creates a new header with Create_Receipt. It rebinds the grid and calls LoadHeaders and UpdateTotals, but it does not call LoadEmployees. Its own comment says the employee lookup is not reloaded on that path. The lookup keeps the previous EditValue, so lookupEmployee_EditValueChanged never fires and the new header's Staff_Primary is never filled from it. That branch also never touches panelReturn. If the cancelled receipt was a return, the banner stays up over a fresh receipt. On that fresh receipt, scanning adds quantity 1, not -1.

The unconfirmed branch of CancelReceipt hides the banner by hand. It also skips LoadEmployees.

RecallSale assigns the chosen header, rebinds the source and loads employees, headers and totals. It does not call RefreshData, and it leaves panelReturn exactly as it was. A held return therefore comes back without its banner, even though the barcode and new-row paths add -1 for DocType 1. StartNewReceipt always hides the banner first. When it adopts a return that a layout switch left in Form1.docHeaderTemp, the banner is lost on the new layout.

The larger problem is in RecallSale. It replaces docHeader the moment the dialog returns a header. Any lines rung up on the current receipt are simply dropped, with no prompt and no save. HoldSale exists to park a receipt, but recall never uses it.

I want one private method that puts a header on screen, and every path that replaces the receipt should go through it. The method will:
- assign docHeader;
- rebind mDocDetailBS to the new DetailList and call RefreshData;
- set panelReturn.Visible from docHeader.DocType == 1, since MarkReturn and the quantity rules already treat DocType 1 as a return;
- call LoadEmployees, LoadHeaders and UpdateTotals.

The order matters. LoadEmployees must run after docHeader is assigned, because setting the lookup's EditValue fires the handler that writes into docHeader.Staff_Primary. The existing comment explaining this moves into the new method.

I considered fixing each path on its own: add LoadEmployees to the cancel branch, add a banner line to recall, and so on. That keeps the duplication that caused the drift. The next path to replace docHeader would have to remember every step again. Deriving the banner from the header, not toggling it at the call sites, removes a whole class of stale-state bugs. With the banner tied to DocType, a header always shows what it is.

StartNewReceipt keeps its own structure. It still sets tileManagerMenu, calls ClearTotals and cPersMgr.RemoveUnchangedEntities, and picks up Form1.docHeaderTemp or creates a header. After that, the bind-and-repaint block becomes a single call that passes docHeader, and cPoleDisplaySwitch.ShowForm still follows. It also keeps the early panelReturn.Visible = false, for the same reason ClearTotals runs early: nothing from the previous receipt should linger if a later step throws. The new method then shows the banner again when the adopted header is a return. The comment on the SwitchLayout option needs to say this, and so does the MarkReturn summary.

In CancelReceipt, both branches end in the same call with a freshly created header. The confirmed branch still sets receipt type 2 and saves only the ReceiptHeader first, and the unconfirmed branch still drops the receipt without a prompt. The visible differences are that the employee lookup now follows the new header on both branches, and the banner follows its DocType. A freshly created header is probably not DocType 1, so in practice the banner disappears on both branches, as it already did on the unconfirmed one. The method summary and the inline comment that said employees are not reloaded must be rewritten.

For recall, I need the parking steps from HoldSale without its StartNewReceipt call, so I will split them into their own method. That method runs GenerateReceipt, marks the header receipt type 5 and calls SaveChanges_base. HoldSale becomes that method followed by StartNewReceipt, so the hold option behaves exactly as before.

RecallSale then checks docHeader.DetailList.Count before opening the dialog. If the receipt has lines, it asks with the same XtraMessageBox YesNo style that CancelReceipt uses. Answering No returns at once: the current receipt stays and no dialog opens. Answering Yes opens the dialog, but nothing is saved yet. The current receipt is parked only if the dialog returns a header, and only then is that header shown.

I looked at the other order as well: hold first, then open the dialog. If the cashier then closed the dialog without choosing, the screen would still show a receipt that had already been saved as held. That receipt would also likely appear in the very list the dialog offers. Deferring the hold until a choice exists avoids both problems. An empty current receipt is not held and is replaced as before, which matches today's behaviour when there is nothing to lose.

Some edge cases. The current receipt may itself be a recalled sale that already has a ReceiptHeader. Parking it runs GenerateReceipt and type 5 again, which is exactly what HoldSale does today for the same header, so nothing new is introduced there. The recalled header is probably restored with its original DocType, and that is what makes its banner correct.

The callers that matter are tests that call CancelReceipt directly, and one of them wraps it to close message boxes. CancelReceipt now also calls LoadEmployees, which queries cEmployee.getActive_Store. StartNewReceipt already does that on every receipt, so the test environment should handle it. RecallSale and HoldSale are private, and the public signatures stay the same.

Two examples show the difference. First, a cashier marks a receipt as a return, holds it, rings up a normal sale, and finishes it. StartNewReceipt runs and the banner is hidden. Then the cashier recalls the held return. Today the screen shows no banner while new scans go in at -1. With the change, the banner shows, because the recalled header has DocType 1.

Second, a cashier has three lines on screen and recalls a held sale. Today those three lines vanish unsaved. With the change, the cashier is asked first. Yes plus a choice in the dialog saves the three lines as a held sale with type 5 and then shows the recalled sale. No leaves the three lines untouched.

Tests should cover the following:
- A confirmed cancel of a return with a ReceiptHeader leaves panelReturn hidden.
- After cancel, the employee lookup's value equals the new header's Staff_PrimaryId.
- A recalled DocType 1 header shows the banner.
- Recalling over a non-empty receipt and declining the prompt leaves the same docHeader instance and the same line count.
- Accepting the prompt and choosing a sale results in one more held receipt of type 5.

@@ -4,9 +4,11 @@
  * box, the grid's new-item row or the item list dialog, and barcode and grid changes are followed
  * by ProcessPromos and UpdateTotals, which recalculates the header and repaints totals, customer
  * panel and pole display. Tendering turns the header into receipt entities, saves and prints them,
- * while hold, cancel and recall replace docHeader, after which the grid source, header fields and
- * totals are reloaded from the new instance. A layout switch hands the header to
- * Form1.docHeaderTemp, which StartNewReceipt consumes once.
+ * while hold, cancel and recall replace docHeader. Every replacement goes through ShowReceipt, which
+ * rebinds the grid and reloads the Return banner, employee lookup, header fields and totals from the
+ * new instance, so nothing from the previous receipt stays on screen. Recalling over a receipt that
+ * already has lines first offers to hold it, so those lines are never dropped unsaved. A layout
+ * switch hands the header to Form1.docHeaderTemp, which StartNewReceipt consumes once.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
         /// </summary>
         public void StartNewReceipt()
         {
+            // Hidden up front like the totals below; ShowReceipt shows it again when the adopted
+            // header is a return.
             panelReturn.Visible = false;
             // The manager tile is re-evaluated on every new receipt, so it follows the rights of
             // whoever is using the screen at that moment.
@@ -62,16 +66,9 @@
             else
                 docHeader = cDocHeaderTemp.Create_Receipt();
             
-            // Rebinding the source to the new DetailList is what makes the grid show this header's
-            // lines; RefreshData then repaints it.
-            mDocDetailBS.DataSource = docHeader.DetailList;
-            this.mDocDetailGV.RefreshData();
-
-            // Runs after docHeader is assigned because setting lookupEmployee.EditValue fires
-            // lookupEmployee_EditValueChanged, which writes into docHeader.Staff_Primary.
-            LoadEmployees();
-            LoadHeaders();
-            UpdateTotals();
+            // The adopted or new header is put on screen in one step, so a return handed over by
+            // a layout switch gets its banner back here.
+            ShowReceipt(docHeader);
 
             cPoleDisplaySwitch.ShowForm();
         }
@@ -79,7 +76,8 @@
         /// <summary>
         /// Discards the current receipt. When a ReceiptHeader already exists the user must confirm,
         /// and that header alone is saved with receipt type 2 before a new header replaces it;
-        /// otherwise the receipt is dropped without a prompt and the return banner is hidden.
+        /// otherwise the receipt is dropped without a prompt. Either way the new header is shown
+        /// through ShowReceipt, so the Return banner and the employee lookup follow that header.
         /// </summary>
         public void CancelReceipt()
         {
@@ -96,25 +94,14 @@
                     saveList.Add(docHeader.ReceiptHeader);
                     cPersMgr.SaveChanges_base(saveList);
 
-                    // After the save the screen moves to a brand-new header; the employee lookup
-                    // is not reloaded on this path.
-                    docHeader = cDocHeaderTemp.Create_Receipt();
-                    this.mDocDetailBS.DataSource = docHeader.DetailList;
-                    this.mDocDetailGV.RefreshData();
-
-                    LoadHeaders();
-                    UpdateTotals();
+                    // After the save the screen moves to a brand-new header; the banner and the
+                    // employee lookup are taken from that header, not from the cancelled one.
+                    ShowReceipt(cDocHeaderTemp.Create_Receipt());
                 }
             }
             else
             {
-                panelReturn.Visible = false;
-                docHeader = cDocHeaderTemp.Create_Receipt();
-                this.mDocDetailBS.DataSource = docHeader.DetailList;
-                this.mDocDetailGV.RefreshData();
-
-                LoadHeaders();
-                UpdateTotals();
+                ShowReceipt(cDocHeaderTemp.Create_Receipt());
             }
         }
 
@@ -180,21 +167,57 @@
         }
 
         /// <summary>
-        /// Parks the sale: GenerateReceipt builds the receipt entities, the header is marked
-        /// receipt type 5, all pending changes are saved and a fresh receipt starts.
+        /// Puts a header on screen as the current receipt. Every path that replaces docHeader
+        /// comes through here, so the grid, the Return banner, the employee lookup, the header
+        /// fields and the totals are all reloaded from the same instance and nothing from the
+        /// previous receipt stays visible.
+        /// </summary>
+        private void ShowReceipt(cDocHeaderTemp header)
+        {
+            docHeader = header;
+
+            // Rebinding the source to the new DetailList is what makes the grid show this header's
+            // lines; RefreshData then repaints it.
+            this.mDocDetailBS.DataSource = docHeader.DetailList;
+            this.mDocDetailGV.RefreshData();
+
+            // The banner follows the header's own DocType rather than whatever the previous
+            // receipt left behind, so a held or carried-over return keeps it and a sale does not.
+            panelReturn.Visible = docHeader.DocType == 1;
+
+            // Runs after docHeader is assigned because setting lookupEmployee.EditValue fires
+            // lookupEmployee_EditValueChanged, which writes into docHeader.Staff_Primary.
+            LoadEmployees();
+            LoadHeaders();
+            UpdateTotals();
+        }
+
+        /// <summary>
+        /// Parks the sale and starts a fresh receipt.
         /// </summary>
         private void HoldSale()
+        {
+            ParkReceipt();
+
+            StartNewReceipt();
+        }
+
+        /// <summary>
+        /// Saves the current receipt as a held sale: GenerateReceipt builds the receipt entities,
+        /// the header is marked receipt type 5 and all pending changes are saved. The header stays
+        /// in docHeader; callers decide what replaces it.
+        /// </summary>
+        private void ParkReceipt()
         {
             IdeaBlade.Persistence.EntityList<IdeaBlade.Persistence.Entity> saveList = docHeader.GenerateReceipt();
             cReceiptHeader.set_ReceiptType(docHeader.ReceiptHeader, 5);
             IdeaBlade.Persistence.SaveResult sr = cPersMgr.SaveChanges_base();
-
-            StartNewReceipt();
         }
 
         /// <summary>
         /// DocType 1 flags a return: later barcode and new-row additions use quantity -1, negative
-        /// quantities are kept on edit, and the red Return banner is shown.
+        /// quantities are kept on edit, and the red Return banner is shown. Because ShowReceipt
+        /// derives the banner from DocType, it reappears whenever this header is shown again.
         /// </summary>
         private void MarkReturn()
         {
@@ -204,18 +227,27 @@
 
         /// <summary>
         /// Swaps in a header chosen from the recall dialog; a null result means nothing was chosen
-        /// and the current receipt stays.
+        /// and the current receipt stays. When the current receipt already has lines the cashier
+        /// is asked first whether to hold it: refusing leaves it on screen and opens no dialog,
+        /// accepting parks it as a held sale once another sale has actually been chosen.
         /// </summary>
         private void RecallSale()
         {
+            bool holdCurrent = docHeader.DetailList.Count > 0;
+            if (holdCurrent)
+            {
+                System.Windows.Forms.DialogResult dr = DevExpress.XtraEditors.XtraMessageBox.Show("This receipt has items. Do you want to hold it and recall another sale?", "Confirm", MessageBoxButtons.YesNo);
+                if (dr != System.Windows.Forms.DialogResult.Yes) return;
+            }
+
             cDocHeaderTemp r = xRecallSale.ShowForm();
             if (r != null)
             {
-                docHeader = r;
-                this.mDocDetailBS.DataSource = docHeader.DetailList;
-                LoadEmployees();
-                LoadHeaders();
-                UpdateTotals();
+                // The current lines are saved as a held sale before the recalled header replaces
+                // them; nothing is held when the dialog was closed without a choice.
+                if (holdCurrent) ParkReceipt();
+
+                ShowReceipt(r);
             }
         }
 
@@ -683,7 +715,8 @@
                         break;
                     case SalesOptions.SwitchLayout:
                         // Leaves the header in Form1.docHeaderTemp; StartNewReceipt on the next
-                        // layout picks it up and clears it.
+                        // layout picks it up, clears it and shows the Return banner again when the
+                        // header is a return.
                         Form1.docHeaderTemp = docHeader;
                         Form1.switchSalesLayout = true;
                         break;
